Filtering the model and module lists in the connect wizard does needless work every time the view data is derived: parallel query setup and repeated normalisation of the same filter text. Make it cheaper, keeping the same matches and showing them in list order.

The view maps each state it receives through ConnectSelector, so the filter code runs again on every such state while a filter is set, not only when the filter text changes. Each run starts a PLINQ query per filtered list, and the predicate calls ToLowerInvariant on the filter text for every item. The per-item test is a short substring check, far too small to repay partitioning, worker tasks and merging. The parallel merge also gives up any promise about order, as the comment there admits.

I want a plain sequential pass that lowers the filter once before it starts. Both lists need the same treatment, so one generic private helper that takes a name accessor serves them, with no assumption about how the two item types are related. I considered IndexOf with OrdinalIgnoreCase, which would also avoid lowering each name, but its case mapping can differ from ToLowerInvariant for a few characters, so the set of matches could shift. Adding AsOrdered would fix the order but add to the overhead.

Take the filter "fin" over "Q1 Finance", "Headcount" and "Final". Today the filter is lowered three times and the result holds "Q1 Finance" and "Final" in either order. Afterwards it is lowered once and the result is always "Q1 Finance", then "Final". With an empty or null filter, the list comes back untouched in both versions. A null module list still yields null, because the helper returns a null list as it is.

One difference is worth knowing: an item with a null name fails today with an AggregateException wrapping the NullReferenceException, and a sequential pass throws the NullReferenceException directly. Names are probably always set, and I would check that nothing catches the wrapped form. A test should pin down mixed-case matching, stable order over a longer list, and the empty filter for both models and modules. The comment about order has to change too, since it stops being true.

@@ -56,13 +56,9 @@
 
             // Filtering runs after the selections are resolved, so a selected item can be missing
             // from the filtered list. Matching is a case-insensitive substring test: filter "fin"
-            // keeps "Q1 Finance". PLINQ without AsOrdered does not promise the original order.
-            models = string.IsNullOrEmpty(filterModels) ? models : models
-                .AsParallel()
-                .Where(s => s.Name.ToLowerInvariant().Contains(filterModels.ToLowerInvariant())).ToList();
-            moduleList = string.IsNullOrEmpty(filterModules) ? moduleList : moduleList?
-                .AsParallel()
-                .Where(s => s.Name.ToLowerInvariant().Contains(filterModules.ToLowerInvariant())).ToList();
+            // keeps "Q1 Finance". Matches stay in the order of the unfiltered list.
+            models = FilterByName(models, filterModels, m => m.Name);
+            moduleList = FilterByName(moduleList, filterModules, m => m.Name);
 
             return new ConnectViewModel(
                 workspaces,
@@ -84,6 +80,17 @@
             );
         };
 
+        // Runs for every derived view model, so the filter is lowered once per call and the short
+        // name checks are done sequentially.
+        private static List<T> FilterByName<T>(List<T> items, string filter, Func<T, string> getName)
+        {
+            if (items == null || string.IsNullOrEmpty(filter))
+                return items;
+
+            var loweredFilter = filter.ToLowerInvariant();
+            return items.Where(i => getName(i).ToLowerInvariant().Contains(loweredFilter)).ToList();
+        }
+
         public static Selector<ConnectState, bool> ConnectPageSelector = state =>
         {
             //Only the module is needing to be checked because if a module has not been selected, the model and/or workspace would need to be chosen
